A task carries a percent progress and a message, but code that wants to display them has no way to learn that either has moved. It has to read both properties over and over, and can still miss values in between. Let interested code be notified by the task itself whenever its progress or its message takes on a different value, with the new value already readable at that moment. Setting the same value again should stay silent. Out-of-range progress must still be rejected as today, without any notification. Status changes are not part of this.

Progress is a property with a range check: the setter throws ArgumentOutOfRangeException for anything above 100 or below 0, and otherwise just stores the value in _progress. Message is an auto-property, so assigning it stores the text and nothing more. Neither tells anyone. The only thing the class announces is that it should be performed, through _performTask. A window or an owning object that wants to show how far a task has come must poll, and the cause is simply that both setters end at the assignment.

The program has an Operation class that is an IEnumerable<Task> and can be built from a Dictionary<Guid, Task>, so tasks are handled in groups. That makes polling more awkward, since an observer has to walk every task on each pass to find the one that moved. I infer that such an observer would rather attach to each task once and react.

I add one event, ProgressChanged, and have both setters raise it. One event for the two properties fits because the message most likely describes the same moment as the percentage, and a listener will redraw both together. Two separate events would make most listeners subscribe twice with the same handler. INotifyPropertyChanged is the other obvious route, but it passes property names as strings and suggests that every settable property takes part, which would not be true here: Status stays silent. A plain EventHandler matches the type already used for _performTask, and the sender gives the handler the task to read from.

The order inside the setters matters. In Progress the range check stays first, so a bad value throws before anything is stored or raised. Then comes the comparison with the current value, then the assignment, and only then the notification, so a handler that reads Progress sees the new number. Message needs a backing field to compare against; its comparison is ordinary string equality, which copes with null on either side. A move from null to null is silent, and from null to "Copying" is not.

Take a task whose Progress is 40 with one handler attached. Today, assigning 55 stores 55 and nobody hears of it. With the new setter 55 is stored and the handler runs once, reading 55. Assigning 55 again returns early and the handler does not run. Assigning 101 throws in both cases, leaves 55 in place, and raises nothing. A fresh task starts at 0, so setting it to 0 is also silent.

The raising method is private rather than protected virtual. Deserialisation assigns these properties inside a constructor, and a virtual call there would run a subclass override before that subclass has finished constructing. With a private method and no handlers attached yet, rebuilding a task raises nothing. The delegate field is marked NonSerialized because listeners belong to the running process, not to the stored task.

Subscribing and unsubscribing take the lock on the task, so concurrent changes to the delegate are not lost. Raising copies the delegate to a local first and calls it outside that lock, so a handler may unsubscribe itself without trouble. Two consequences are worth knowing: handlers run on whichever thread sets the property, so user interface code has to marshal the call itself, and an exception from a handler comes out of the setter after the value has been stored. Code that attaches nothing notices no difference.

Tests should pin down that a change of Progress and a change of Message each raise the event exactly once with the new value readable, that repeating a value raises nothing, that -1 and 101 throw without raising, and that a removed handler is no longer called. Setting both properties raises twice, and a test should state that openly so nobody assumes they are merged.

@@ -12,6 +12,13 @@
   public class Task : ISerializable
   {
     private int _progress;
+    private string _message;
+
+    /// <summary>
+    /// Event handler for a change of progress or message.
+    /// </summary>
+    [NonSerialized]
+    private EventHandler _progressChanged;
 
     /// <summary>
     /// Event handler for starting a task.
@@ -71,6 +78,32 @@
     }
 
     /// <summary>
+    /// Raised after <see cref="Progress"/> or <see cref="Message"/> has taken on a different value.
+    /// </summary>
+    public event EventHandler ProgressChanged
+    {
+      add
+      {
+        lock (this)
+          _progressChanged += value;
+      }
+      remove
+      {
+        lock (this)
+          _progressChanged -= value;
+      }
+    }
+
+    // Not virtual, because deserialisation sets the properties from within a constructor.
+    private void OnProgressChanged(EventArgs e)
+    {
+      // The local copy stays valid if the last handler is removed between the check and the call.
+      EventHandler handler = _progressChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    /// <summary>
     /// Identifier for the operation that this task belongs to.
     /// </summary>
     public Guid OperationIdentifier { get; set; }
@@ -102,11 +135,30 @@
         if (value > 100 || value < 0)
           throw new ArgumentOutOfRangeException("value");
 
+        // Setting the same value again is not a change.
+        if (_progress == value)
+          return;
+
         _progress = value;
+        OnProgressChanged(new EventArgs());
       }
     }
 
-    public string Message { get; set; }
+    /// <summary>
+    /// Text that goes with the current progress.
+    /// </summary>
+    public string Message
+    {
+      get { return _message; }
+      set
+      {
+        if (_message == value)
+          return;
+
+        _message = value;
+        OnProgressChanged(new EventArgs());
+      }
+    }
 
     #endregion
 
